The certificate rules test covers a configured PKCS#12 file only when it fails: missing, or without a private key. Nothing checks at the manager level what happens when a configured file loads correctly but does not cover the requested names. Such a file should be returned unchanged, with its own names and private key, and should not be swapped for a renewed self-signed certificate. That rule should be pinned by a test.

In `CertificateRules`, `Thumbprint` calls `manager.Resolve` with a default `TlsSettings` to show how the kept self-signed certificate behaves. It is reused while it covers every requested name and made anew when a name is missing. The test then points `tls.CertificatePath` at a missing file, and later at a PFX exported from a keyless certificate. Each time it expects `null` and a status containing "not found" or "no private key". The working path for a configured file is only exercised through the running server, in the handshake comparison. At the manager level nothing shows that renewal on missing names applies only to the self-signed certificate. A change that regenerated or refused a configured certificate which fails to cover "rules-a.local" would pass every assertion in `CertificateRules`.

To test this properly, the configured certificate needs its own subject alternative names. Then the test can show that the names come from the file and not from the request. The `SelfSigned` helper today builds a request with only `CN={name}`, so it cannot produce that. I give it an optional `params string[] dnsNames`. When names are given, it adds a `SubjectAlternativeNameBuilder` extension. Existing calls such as `SelfSigned("keyless")` and `SelfSigned("files.example.test")` pass no extra names and still produce exactly the certificate they get today. A separate helper would duplicate the key and validity logic, so extending the one helper is simpler. `SubjectAlternativeNameBuilder` lives in the X509Certificates namespace the file already imports, so no import is needed.

The new case goes inside `CertificateRules`, after the keyless case and before the temp folder is deleted, so the file lives in the same folder. The password is still "pw" from the keyless step. The test exports a certificate for "configured.example.test" with an extra name "alias.example.test". It then asks `Resolve` for "rules-a.local", a name the kept self-signed certificate covers. The assertions are these: the result is not null, its `RawData` equals the exported certificate's, it has a private key, its described names contain "alias.example.test", and they do not contain "rules-a.local". I do not assert on `status` after a successful load, because its success text is not pinned anywhere I can rely on. I also do not dispose the returned certificate, since the manager probably owns it, matching how `Thumbprint` treats its result.

As an example, `Resolve(tls, out status, null, ["rules-a.local"])` with no certificate path returns the kept self-signed certificate, whose names include "rules-a.local". With `tls.CertificatePath` set to the new configured.pfx, it returns the exported certificate. Its described names are "configured.example.test" and "alias.example.test", and "rules-a.local" is absent.

The helper's comment is extended to describe the optional names. The comment before the failure cases stays true, because the new case comes after them and states its own rule.

@@ -42,12 +42,20 @@
         return seen!;
     }
 
-    private static X509Certificate2 SelfSigned(string name)
+    private static X509Certificate2 SelfSigned(string name, params string[] dnsNames)
     {
         // A 2048-bit RSA key signs a certificate that became valid a day ago and expires in 30
-        // days, so it is valid while the test runs.
+        // days, so it is valid while the test runs. Any dnsNames become its subject alternative
+        // names.
         using var key = RSA.Create(2048);
         var request = new CertificateRequest($"CN={name}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        if (dnsNames.Length > 0)
+        {
+            var names = new SubjectAlternativeNameBuilder();
+            foreach (string dnsName in dnsNames)
+                names.AddDnsName(dnsName);
+            request.CertificateExtensions.Add(names.Build());
+        }
         return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
     }
 
@@ -221,6 +229,19 @@
         tls.CertificatePassword = "pw";
         Assert.Null(manager.Resolve(tls, out status, null, []));
         Assert.Contains("no private key", status);
+
+        // A configured file that loads is returned as it stands, with its own names and key, even
+        // when it does not cover the requested names. It is not replaced by a self-signed one.
+        using var configured = SelfSigned("configured.example.test", "configured.example.test", "alias.example.test");
+        tls.CertificatePath = Path.Combine(folder, "configured.pfx");
+        File.WriteAllBytes(tls.CertificatePath, configured.Export(X509ContentType.Pkcs12, "pw"));
+        var resolved = manager.Resolve(tls, out status, null, ["rules-a.local"]);
+        Assert.NotNull(resolved);
+        Assert.Equal(configured.RawData, resolved.RawData);
+        Assert.True(resolved.HasPrivateKey);
+        var configuredInfo = CertificateManager.Describe(resolved);
+        Assert.Contains("alias.example.test", configuredInfo.SubjectAltNames);
+        Assert.DoesNotContain("rules-a.local", configuredInfo.SubjectAltNames);
         // Removes the folder that holds the test's certificate files.
         Directory.Delete(folder, recursive: true);
     }
